When an old config file with Sabbat* raid settings is upgraded, the notice to the admin can be wrong. It says the old keys were removed before that has been tried, and still says so when removal fails. An old value that a renamed setting cannot take is at best a log warning, although its old line is then removed. A value forced into the allowed range looks as if it came over unchanged. The notice should say truthfully, per setting, what came over, what was changed and from what, what could not be used, and what became of the old keys. A smooth upgrade keeps today's wording.

The upgrade of a pre-raider file does three things in a row: it writes the old Sabbat* values into the Raider* entries, it tells the admin about it, and it removes the retired keys from BepInEx's orphaned entries. The admin mostly learns of all this through one text, which goes to the log and to the "confignote" report. My concern is that this text is composed from hope rather than from results.

The clearest fault is the order. The message ends with "the old keys were removed from the file", and it is logged and reported before RemoveRetiredRaidKeys is called. That method has two ways to fail, a missing OrphanedEntries property and an exception from reflection or Save, and both end in a warning that the keys could not be removed. In those cases the log first says the keys are gone and then that they are not, while the report only ever carries the false half. There is also a quiet exit when none of the retired keys is among the orphaned entries, and there the claim has no basis either.

The second fault concerns values that do not convert. The loop has a catch that logs a warning, but nothing is put into the list the notice is built from, so the report never mentions the key. From what I know of BepInEx, it is probably worse than that: SetSerializedValue handles a conversion error itself and writes its own log line, so the catch here is probably not reached at all. The next line then reads the untouched entry and lists it as carried over. Whichever way the library behaves, the retired line is removed afterwards, and with it the only copy of the old text in the file.

The third fault is milder. An entry with an AcceptableValueRange pulls an out-of-range number to the nearest bound. The notice reads the value back, so it shows the new number truthfully, but it does not say that this is not what the old file held. An admin skimming a list of seemingly familiar settings has no reason to look twice.

RaiderSunDamagePercent makes a good example, since its default is 2 and its range runs from 0 to 100. Suppose the carry-over hands it the old text 250. Under the present lines the entry ends up at 100 and the notice lists "RaiderSunDamagePercent = 100" among the carried values. Under the new lines the same entry holds the same 100, but it appears in a separate part of the notice as "RaiderSunDamagePercent = 100 (was 250)", introduced as a value changed to fit the allowed range.

Now suppose the old text is the word two. Today the entry stays at 2, and the admin either sees it listed as carried over or sees only a log warning, depending on where the conversion error is caught. With the change the entry still stays at 2, the existing warning is logged, and the notice has a part for values that could not be used, with "RaiderSunDamagePercent (was two)" in it. The old text survives in the notice after its line has left the file, so the admin can set the renamed key by hand.

To tell these cases apart I convert the old text first with TomlTypeConverter.ConvertToValue, using the entry's SettingType. That throws for text that does not fit, which brings the existing catch into play reliably. Only then do I call SetSerializedValue, exactly as now, so the write itself goes through the same path. Comparing the converted object with BoxedValue afterwards shows whether the entry accepted the value as it was. I compare objects and not texts because 2.0 and 2 are the same number written differently and must not be flagged as a change.

I considered assigning the converted object to BoxedValue directly, which would save a second conversion. I prefer not to, because setting a value can also trigger a save, and an exception from that save would then look like an unusable value. Keeping SetSerializedValue leaves that behaviour where it is. The double parse of a few short strings during a one-time upgrade costs nothing worth counting.

Another option is to leave the old lines in the file whenever a value is refused. It looks kinder, but the file already contains the new keys by the next start, so it is probably no longer judged a pre-raider file. The clean-up branch would then remove the lines with a notice saying their values are in the Raider* keys, which is just what did not happen. Naming the old text in the notice is simpler and does not depend on a later start.

For the order, the removal has to come before the notice, and it has to say how it went. A plain bool is not enough, because there are three outcomes: nothing was there to remove, the keys were removed and the file saved, or the removal failed. I give RemoveRetiredRaidKeys a small enum as its result. The branch for files that are not pre-raider ignores the result and keeps its own notice as it is. The two warnings keep their texts too; they simply appear ahead of the summary now.

The lists and the wording belong together, so I put them in one small private class that carries a single value, records a refusal, and builds the text for a given removal outcome. That keeps UpgradePreRaiderFile readable as a sequence of steps. If nothing was carried, changed or refused, the text is null and no notice appears, which matches the present rule of staying silent when the list is empty. A key that no entry binds is still skipped silently; there is no entry to judge its value against, and I see no reason to widen the notice to it.

The ordinary case must read exactly as it does today, because admins may know that sentence. With every value accepted and the keys removed, the parts join with semicolons into the same text, from "Config: [Raids] old Sabbat* values carried over to the renamed keys:" to the closing "the old keys were removed from the file." When no retired key is found, the last part is left out, since there is nothing to claim. When the removal fails, it says so and points to the log.

The NpcVampireGeneration step stays after the summary, so the two notices keep their order. The call at the end of Bind must still come last, now for one more reason: the old values are judged by the type and range of the bound entries. Several comments describe the old sequence, including the one saying the summary has already announced the removal, and I bring them into line. The members that callers read, such as RaiderSunDamagePercent and FleeSeconds, are untouched.

A test should pin down four files: one with only good values, whose notice must match the present text character for character; one with a number outside a range; one with a word where a number belongs; and one where all three kinds occur together, to fix the order of the parts. Each should also check the value the entry holds afterwards. The failing removal is harder to provoke, but building the notice for each of the three outcomes covers the wording, and the return value of RemoveRetiredRaidKeys can be checked with a file that contains no retired key.

@@ -2,10 +2,11 @@
  * Binds the admin-only Raids settings plus one Holy setting, then adjusts the config file they
  * live in. Bind snapshots the file's raw key/value text before any entry is bound, and hands that
  * snapshot to UpgradePreRaiderFile once every entry exists. When RaiderRules judges the snapshot
- * to be a pre-raider file, its Sabbat* values are written into the bound Raider* entries and
- * reported in one notice. The retired keys are then pulled from BepInEx's orphaned entries through
- * reflection and the file is saved. NpcVampireGeneration may also be rewritten by
- * RaiderRules.UpgradeNpcGeneration.
+ * to be a pre-raider file, its Sabbat* values are written into the bound Raider* entries. The
+ * retired keys are then pulled from BepInEx's orphaned entries through reflection and the file is
+ * saved. Only after that does one notice say which values came over as they were, which were
+ * changed to fit a range, which could not be used, and what became of the old keys.
+ * NpcVampireGeneration may also be rewritten by RaiderRules.UpgradeNpcGeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace ZaltaVel.Game
 {
     // P-VAMP-24 A13/A4/A12: the vampire-raider config (CHANGELOG 0.19.0: renamed from Sabbat).
-    // This file renames and retunes, and carries an old file's Sabbat* values over (one notice)
-    // before removing their orphaned lines.
+    // This file renames and retunes, carries an old file's Sabbat* values over, removes their
+    // orphaned lines, and then tells the admin in one notice how both steps went.
     internal static class VgConfig12
     {
         /// <summary>
@@ -85,7 +86,8 @@
             FleeSeconds = cfg.Bind("Raids", "FleeSeconds", 20f, Admin("(interpretation) Seconds raiders flee (at dawn / dusk) before they despawn.", new AcceptableValueRange<float>(0f, 300f)));
             EmbraceChoiceSeconds = cfg.Bind("Raids", "EmbraceChoiceSeconds", 60f, Admin("(interpretation) Seconds a human killed by an NPC vampire raider has to answer the Embrace choice; no answer = die as a human.", new AcceptableValueRange<float>(10f, 600f)));
             // This call must stay after every Bind above, because it finds entries by
-            // ConfigDefinition and reads NpcVampireGeneration.Value.
+            // ConfigDefinition, judges the old values by the type and range of those entries, and
+            // reads NpcVampireGeneration.Value.
             UpgradePreRaiderFile(cfg, raw);
         }
 
@@ -104,6 +106,77 @@
                 return string.IsNullOrEmpty(path) || !File.Exists(path) ? null : ConfigValidation22.ParseCfgFile(File.ReadAllText(path));
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// What became of the retired Sabbat* keys, so that a notice claims no more than what
+        /// happened.
+        /// </summary>
+        private enum RetiredKeys
+        {
+            /// <summary>There was nothing to remove.</summary>
+            NoneFound,
+            /// <summary>The keys are gone and the file is saved.</summary>
+            Removed,
+            /// <summary>The removal failed; the log has the reason.</summary>
+            RemovalFailed
+        }
+
+        /// <summary>
+        /// Carries old values over one by one and remembers how each of them fared. Notice turns
+        /// that into the single text for the admin.
+        /// </summary>
+        private sealed class CarryOverReport
+        {
+            private readonly List<string> _carried = new List<string>();
+            private readonly List<string> _adjusted = new List<string>();
+            private readonly List<string> _refused = new List<string>();
+
+            /// <summary>
+            /// Writes one old value into its renamed entry. Throws when the text does not convert
+            /// to the entry's type; the entry is untouched then.
+            /// </summary>
+            internal void Carry(ConfigEntryBase entry, string oldText)
+            {
+                // SetSerializedValue gives its caller no sign of a text it could not use, so the
+                // conversion is tried here first. Its result is what the entry should hold
+                // afterwards.
+                object wanted = TomlTypeConverter.ConvertToValue(oldText, entry.SettingType);
+                entry.SetSerializedValue(oldText);
+                // Read back with GetSerializedValue, so the notice shows what the entry now holds
+                // rather than the raw old text.
+                string now = entry.Definition.Key + " = " + entry.GetSerializedValue();
+                // BepInEx clamps a number outside the entry's range, and then the two differ.
+                if (object.Equals(wanted, entry.BoxedValue)) _carried.Add(now);
+                else _adjusted.Add(now + " (was " + oldText + ")");
+            }
+
+            /// <summary>
+            /// Remembers an old value that could not be used. Its old line leaves the file, so the
+            /// notice has to keep the text.
+            /// </summary>
+            internal void Refuse(string key, string oldText)
+                => _refused.Add(key + " (was " + oldText + ")");
+
+            /// <summary>
+            /// Returns null when no old value was handled at all, so there is nothing to tell.
+            /// </summary>
+            internal string Notice(RetiredKeys retired)
+            {
+                var parts = new List<string>();
+                if (_carried.Count > 0)
+                    parts.Add("old Sabbat* values carried over to the renamed keys: " + string.Join(", ", _carried));
+                if (_adjusted.Count > 0)
+                    parts.Add("old Sabbat* values changed to fit the allowed range: " + string.Join(", ", _adjusted));
+                if (_refused.Count > 0)
+                    parts.Add("old Sabbat* values that could not be used (set these keys by hand): " + string.Join(", ", _refused));
+                if (parts.Count == 0) return null;
+                if (retired == RetiredKeys.Removed)
+                    parts.Add("the old keys were removed from the file");
+                else if (retired == RetiredKeys.RemovalFailed)
+                    parts.Add("the old keys could not be removed from the file (see the log)");
+                return "Config: [Raids] " + string.Join("; ", parts) + ".";
+            }
         }
 
         private static void UpgradePreRaiderFile(ConfigFile cfg, Dictionary<string, string> raw)
@@ -116,8 +189,8 @@
                 RemoveRetiredRaidKeys(cfg, raw, false);
                 return;
             }
-            // Collects "key = value" text for the single summary notice below.
-            var carried = new List<string>();
+            // Collects the fate of every old value for the single summary notice below.
+            var report = new CarryOverReport();
             foreach (var pair in RaiderRules.CarryOverRaidKeys(raw))
             {
                 try
@@ -126,29 +199,27 @@
                     // Carry-over keys that no entry in this ConfigFile binds are skipped silently.
                     if (!cfg.ContainsKey(def)) continue;
                     var entry = cfg[def];
-                    // SetSerializedValue converts the old text into the entry's type. The notice
-                    // reads the value back with GetSerializedValue, so it shows what the entry now
-                    // holds rather than the raw old text.
-                    entry.SetSerializedValue(pair.Value);
-                    carried.Add(pair.Key + " = " + entry.GetSerializedValue());
+                    report.Carry(entry, pair.Value);
                 }
                 catch (Exception e)
                 {
-                    // A key that fails to convert is only logged, and the loop goes on with the
-                    // remaining keys.
+                    // A key that fails to convert is logged with the reason and named in the
+                    // notice with its old text, and the loop goes on with the remaining keys.
                     Plugin.Log.LogWarning("[Raids] " + pair.Key + ": the old Sabbat value could not be carried over: " + e.Message);
-                }
-            }
+                    report.Refuse(pair.Key, pair.Value);
+                }
+            }
+            // The old Sabbat* keys (left by BepInEx once unbound, or carried over just now) go
+            // before the notice, so that it can say whether the removal worked.
+            var retired = RemoveRetiredRaidKeys(cfg, raw, true);
             // The log line and the "confignote" report are produced once, and only when at least
-            // one value was carried.
-            if (carried.Count > 0)
-            {
-                string msg = "Config: [Raids] old Sabbat* values carried over to the renamed keys: " + string.Join(", ", carried) + "; the old keys were removed from the file.";
-                Plugin.Log.LogInfo(msg);
-                HealthHooks.Report("confignote", msg);
-            }
-            // The old Sabbat* keys (left by BepInEx once unbound, or carried over just now).
-            RemoveRetiredRaidKeys(cfg, raw, true);
+            // one old value was carried, changed or refused.
+            string summary = report.Notice(retired);
+            if (summary != null)
+            {
+                Plugin.Log.LogInfo(summary);
+                HealthHooks.Report("confignote", summary);
+            }
             // NpcVampireGeneration's old default (12) is one too many now: an NPC Embrace makes a
             // childe a 12th, like a new vampire.
             int upgraded = RaiderRules.UpgradeNpcGeneration(NpcVampireGeneration.Value, true);
@@ -166,11 +237,12 @@
         // P-VAMP-24 A13 (0.19.0): BepInEx keeps entries that were read from the file but are no longer
         // bound ("orphaned entries") and writes them back on every save. Removing the retired Sabbat*
         // keys from there (a non-public property, hence reflection) and saving drops them from the file.
-        private static void RemoveRetiredRaidKeys(ConfigFile cfg, Dictionary<string, string> raw, bool afterMove)
+        // The result tells the carry-over path what its notice may say about the old keys.
+        private static RetiredKeys RemoveRetiredRaidKeys(ConfigFile cfg, Dictionary<string, string> raw, bool afterMove)
         {
             // An empty list returns early, so there is no reflection and no save.
             var retired = RaiderRules.RetiredKeysToRemove(raw, afterMove);
-            if (retired.Count == 0) return;
+            if (retired.Count == 0) return RetiredKeys.NoneFound;
             try
             {
                 // AccessTools.Property yields null when the property is absent, and the as-cast
@@ -180,27 +252,29 @@
                 if (orphaned == null)
                 {
                     Plugin.Log.LogWarning("Config: the retired [Raids] Sabbat* keys could not be removed (BepInEx's orphaned entries not found); remove them by hand.");
-                    return;
+                    return RetiredKeys.RemovalFailed;
                 }
                 int removed = 0;
                 foreach (string key in retired)
                     if (orphaned.Remove(new ConfigDefinition("Raids", key))) removed++;
                 // With nothing removed, the file is not rewritten.
-                if (removed == 0) return;
+                if (removed == 0) return RetiredKeys.NoneFound;
                 cfg.Save(); // rewrites the file without the removed keys
-                // Only the path without a carry-over reports here. After a carry-over, the summary
-                // notice already said the old keys were removed.
+                // Only the path without a carry-over reports here. After a carry-over, the caller
+                // puts the returned outcome into its summary notice.
                 if (!afterMove)
                 {
                     string movedNotice = "Config: [Raids] " + removed + " retired Sabbat* key(s) left from an earlier move were removed from the file (their values are in the Raider* keys).";
                     HealthHooks.Report("confignote", movedNotice);
                 }
+                return RetiredKeys.Removed;
             }
             catch (Exception e)
             {
                 // Reflection or Save failures end up here. The entries bound earlier keep their
                 // values; only the cleanup is abandoned.
                 Plugin.Log.LogWarning("Config: the retired [Raids] Sabbat* keys could not be removed: " + e.Message);
+                return RetiredKeys.RemovalFailed;
             }
         }
 
